A player who invites several friends at once can unlock more than one configured friends reward, but today rewards can only be claimed one at a time by name. Nothing says which ones are waiting, so the caller has to try every name, and each try recounts the invited friends and notifies quest actions again. We want a way to ask which rewards are claimable for a friends list without changing the profile, and a way to claim all of them in one step with a single recount and a single quest notification. Claiming by name must behave as it does now.

GetRewards is the only way to claim a friends reward here, and it takes exactly one name. It updates the invited count, finds the configured reward with that name, checks its condition against message.Friends, checks RecievedRewards for an earlier grant, and then tells quest actions about the friends list. The whole sequence is tied to one reward, although the message it works from carries the complete friends list and so already decides the answer for every configured reward.

The consequence shows as soon as two conditions become true together. A caller that wants everything the player has earned has to know all the names and call GetRewards once for each. Every call runs UpdateInvitedFriendsCount and env.QuestActions.OnSocialFriendsChange with the same data. An empty result does not help much either, because it looks the same whether the condition fails or the reward has been granted before.

So there are two needs that belong together: a question, which rewards are waiting for this friends list, and an action, claim them all. The question has to be free of side effects, since a screen would plausibly ask it merely to draw a marker. I therefore make it a separate public method, GetAvailableRewardNames, which neither updates the count nor notifies quest actions. It filters the configured rewards by the two checks that GetRewards already applies and returns the names in configuration order.

For the action I add GetAllRewards. The tempting short version is a loop that calls GetRewards for each available name, but that keeps the very repetition I want to remove: one recount and one notification per reward. Instead I separate the part that concerns a single reward from the part that concerns the message. The per-reward part becomes a private GrantReward, and both public claiming methods wrap it with one count update before and one notification after.

GrantReward takes the reward's name and not the configuration object. GetRewards only has a name to begin with, so the lookup has to live somewhere, and keeping it inside the helper means the existing lookup, condition check and recording stay together as they are. The cost is a second lookup and a second condition check for names that GetAvailableRewardNames has just selected. For a configured list of rewards that is probably small, and the helper stays safe on its own whoever calls it.

The test for an earlier grant is now needed in two places, the listing and the grant. I move it into a private IsRewardReceived that compares x.Name with the given name and reports whether an index was found. The present condition is FindIndex equal to -1, meaning not granted; the helper returns true for anything other than -1, and GrantReward negates it. The meaning is the same, and the listing cannot drift away from the rule that actually blocks a repeat.

Take three configured rewards named a, b and c, with a friends list that meets the conditions of a and b but not c, and with a already in RecievedRewards. Today, collecting everything means three GetRewards calls. The call for a finds an existing entry and grants nothing, the call for b records b and goes through its items, and the call for c fails its condition. That makes three count updates and three quest notifications for one reward.

With the new methods, GetAvailableRewardNames returns a list holding only b for the same state and leaves the profile alone. GetAllRewards updates the count once, grants b, notifies quest actions once and returns the items of b. If the same message arrives again, b is in RecievedRewards by then, so the listing is empty, GetAllRewards returns an empty list, and quest actions still hear about the friends list once. That matches the rule GetRewards follows when it grants nothing.

The loop in GetAllRewards grants while it iterates, and each grant adds to RecievedRewards, which the filter reads. A lazily evaluated query would therefore mix reading and writing. Because GetAvailableRewardNames finishes with ToList, the set of names is fixed before the first grant. Should the configuration ever hold the same name twice with both conditions met, the name appears twice in the list, but the second grant finds the entry recorded by the first and does nothing, so the once-per-name rule holds.

Claiming by name keeps its order of events: count update, lookup, condition, earlier-grant check, recording, items, then notification and return. A name that is not configured still fails where it does today, when the condition of a missing reward is read, because I do not want to alter that behaviour as a side effect. The signature of GetRewards is unchanged too. The manager is exposed as SocialManager on the local services environment, so the new methods are reachable through the same property without any further wiring.

The class comment at the top describes every public method except HideFriendsExperienceBuffNotification, so it has to cover the two additions, in particular that the listing changes nothing and that the bulk claim updates and notifies once. The remark about quest actions hearing the list whether or not a reward is granted belongs with the notification, so it goes along with it into GetRewards. No new data is stored: a bulk claim writes the same RecievedRewards entries as a claim by name, and existing profiles need no conversion.

Tests should pin down the a, b, c case: the listing returns only b and leaves the profile and quest actions untouched, and the bulk claim returns the items of b with exactly one notification. A second bulk claim with the same message should return an empty list and still notify once. A case with two claimable rewards should show both recorded, still with one notification. Finally, GetRewards for b alone should give the same items as the bulk claim from the same starting profile, and a later bulk claim should skip b. Whether a client request should call the bulk claim is a separate decision that still has to be checked against the message handling.

@@ -3,6 +3,8 @@
  * UpdateInvitedFriendsCount counts the invited friends in a client message and credits only the
  * increase to the collected buff. GetRewards calls it first, then grants a named configured reward
  * at most once when its condition holds, and notifies quest actions in every case.
+ * GetAllRewards does the same for every reward that can be claimed, with one count update and one
+ * notification. GetAvailableRewardNames lists those rewards and changes nothing.
  * ApplyFriendsExperienceBuff moves up to the configured maximum from collected to applied and
  * grants the invite reward item. MarkAsInvitedPlayerAndGiveBuff starts a buff from being invited,
  * with nothing applied.
@@ -41,17 +43,55 @@
             }
         }
 
+        // Names of the configured rewards whose condition holds for the friends list in the message
+        // and that were not granted yet, in configuration order. This only reads: the invited count
+        // stays as it is and quest actions are not notified.
+        public List<string> GetAvailableRewardNames(SocialFriendsClientMessage message)
+        {
+            return B.gameSettings.friends.socialFriendsRewards
+                .Where(x => x.condition.IsMet(message.Friends) && !IsRewardReceived(x.name))
+                .Select(x => x.name)
+                .ToList();
+        }
+
         public List<ItemInstance> GetRewards(SocialFriendsClientMessage message, string name)
         {
             UpdateInvitedFriendsCount(message);
             var items = new List<ItemInstance>();
+            GrantReward(message, name, items);
+            // Quest actions hear about the friends list whether or not a reward was granted, and
+            // an empty list is returned when none was.
+            env.QuestActions.OnSocialFriendsChange(message.Friends);
+            return items;
+        }
+
+        // Claims every available reward at once and returns the items of all of them together.
+        public List<ItemInstance> GetAllRewards(SocialFriendsClientMessage message)
+        {
+            UpdateInvitedFriendsCount(message);
+            var items = new List<ItemInstance>();
+            // The names are collected before the first grant, so recording a reward does not
+            // disturb the loop.
+            foreach (var name in GetAvailableRewardNames(message))
+            {
+                GrantReward(message, name, items);
+            }
+            // One notification for the whole claim, also when nothing was granted.
+            env.QuestActions.OnSocialFriendsChange(message.Friends);
+            return items;
+        }
+
+        // Grants a single reward if it can be claimed and appends what was granted to items.
+        // Updating the invited count and notifying quest actions is left to the caller.
+        private void GrantReward(SocialFriendsClientMessage message, string name, List<ItemInstance> items)
+        {
             var configReward = B.gameSettings.friends.socialFriendsRewards.Find(x => x.name == name);
             // The condition is checked against the whole friends list in the message.
             if (configReward.condition.IsMet(message.Friends))
             {
                 // Each reward name is granted once: an entry in RecievedRewards blocks repeats,
                 // and the entry is recorded before the items are added.
-                if (env.Profile.SocialFriends.RecievedRewards.FindIndex(x => x.Name == configReward.name) == -1)
+                if (!IsRewardReceived(configReward.name))
                 {
                     env.Profile.SocialFriends.RecievedRewards.Add(new BalanceRef() { obj = configReward });
                     foreach (var itemStack in configReward.items)
@@ -62,10 +102,6 @@
                     }
                 }
             }
-            // Quest actions hear about the friends list whether or not a reward was granted, and
-            // an empty list is returned when none was.
-            env.QuestActions.OnSocialFriendsChange(message.Friends);
-            return items;
         }
 
         public void ApplyFriendsExperienceBuff()
@@ -108,5 +144,11 @@
             env.Profile.SocialFriends.ExpBuff.Timestamp = env.TrustedTime.ToUnixTimestamp();
             env.Profile.SocialFriends.ExpBuff.ShowNotification = true;
         }
+
+        // Shared by listing and granting, so both follow the same once-per-name rule.
+        private bool IsRewardReceived(string name)
+        {
+            return env.Profile.SocialFriends.RecievedRewards.FindIndex(x => x.Name == name) != -1;
+        }
     }
 }
